A binding returned by CreateWrapperArray() does not say whether it is http or https, so a caller cannot build a working link to the site. On Windows versions read through the metabase, https bindings are missing altogether. Each ServerWrapper should offer the protocol as Protocol and a browsable address as Url. Url leaves out a default port, uses localhost for a binding on all addresses and is empty for a wildcard host. Metabase results should also list each site's https bindings after its http ones; a malformed https binding then throws, as an http one does. The http entries stay as they are.

ServerWrapper describes one binding, and its class comment promises the site name plus IP, port and host. The piece that decides how a client must talk to the site, the protocol, is absent. Without it a caller holding port 8443 can only guess whether to use http or https, and guessing from the port number is wrong as soon as somebody picks an unusual one.

The loss happens at different points on the two paths. In the applicationHost.config path the protocol attribute is already read and compared with "http" and "https", but only to decide whether the binding is kept. The constructor call that follows passes siteName and nothing else, so the value in hand is dropped. Keeping it there costs one more constructor argument.

The metabase path has a larger gap. Its loop walks de.Properties["ServerBindings"] only, and in the metabase that property holds the http bindings. The https ones live in a sibling property, SecureBindings, which the loop never asks for. An older machine with a site on 443 therefore returns no entry for it, while the configuration file path accepts both protocols. If I only stamped "http" on what the loop finds, Protocol would be accurate but the listing would still be lopsided, so I read both properties.

Concretely, take a metabase site with "ServerBindings" of ":8080:" and "SecureBindings" of ":443:". Today the loop yields one wrapper with an empty IP, port 8080 and an empty host. With the new loop it yields that same wrapper first, now with Protocol "http" and Url "http://localhost:8080/", followed by a second one with port 443, Protocol "https" and Url "https://localhost/".

Reading the second property means the token splitting is needed twice, so I move it into a small private method, ParseMetabaseBinding, that takes the site entry, the binding string and the protocol. The splitting itself stays the same: first token to _ip, second through ushort.Parse to _port, third to _host. A short or non-numeric http binding still throws exactly where it does now.

The same strictness applies to https bindings, and that is a visible difference: a broken one that is ignored today will make the listing throw. I prefer that to silently hiding a binding, because it matches how http bindings are treated. The exception I make is a blank string in SecureBindings. A site without https may probably carry one, and it is not a binding at all, so it is skipped instead of failing the whole list. I do not extend that leniency to ServerBindings, since nothing asks for its behaviour to change.

Both constructors take the protocol as a required argument instead of the caller setting the field afterwards. The callers already set _ip, _port and _host after construction, so following that pattern would be possible, but a forgotten assignment would then leave an empty Protocol and a Url beginning with "://". The constructors are private, so changing their parameters cannot affect code outside the class.

For the address itself I want the rules in one place instead of in every caller. Url puts together the protocol, a host part, the port when it differs from the protocol's default, and a trailing slash. The default is 443 for https and 80 otherwise. Http on 443 therefore still shows its port, as does https on 80, which is exactly the case a port-based guess would get wrong.

The host part needs the most care. If the binding has a host name, that name must be used, because IIS selects the site by it and an IP address in its place may reach a different site. If there is no host name, the IP is used as it stands, unless it means every address. An empty string and "*" are the usual spellings of that; I also treat "0.0.0.0" and "[::]" that way, since none of the four is something a browser can sensibly open. They become localhost, which fits a class that reads the local machine's own configuration.

IPv6 needs no special work. The comment above the configuration file parsing says the IP may contain colons and that port and host are taken from the end, so "[::1]:80:" should leave "[::1]" as the IP with its brackets. That is already the form a URL wants, and Url gives "http://[::1]/".

A wildcard host, one that begins with "*", names a whole family of hosts. Neither the literal text nor localhost would be right: the first is not a usable address and the second would probably not match the binding. Url returns an empty string in that case and its comment says so, which lets a caller disable a link instead of opening a wrong page. I avoid throwing because a property getter that throws is unpleasant for anything that binds to it or displays it.

A few things follow from the restructuring. The metabase method no longer needs its own server local, so the ToArray call there uses typeof(ServerWrapper), which gives the same array type. The two protocol names become private constants because the filter, the metabase loop and the default port rule must all agree on them. The class comment gains the protocol, and the comment on the public entry method states that http and https bindings are both listed.

Callers that simply show the list will see extra rows on metabase systems for sites with https. A caller that assumes one row per site, or that builds "http://" links itself, would need a look; whether any does still has to be checked. Existing http entries keep their values and their order relative to each other, since each site's https entries are added only after its http ones.

Tests are awkward because the constructors are private and the data comes from the machine, so a check probably has to run against a prepared IIS. It should pin down that an http binding on 80 and an https one on 443 both omit the port, that 8080 appears, that a host name wins over an IP, that a wildcard host gives an empty Url, and that a metabase site with a blank SecureBindings entry still lists its http bindings.

@@ -8,18 +8,23 @@
 namespace IISHelpers
 {
 	/// <summary>
-	/// One site binding: the site name plus the IP, port and host taken from one binding string. A
+	/// One site binding: the site name plus the protocol, IP, port and host of that binding. A
 	/// site with several bindings yields several wrappers with the same Name.
 	/// </summary>
 	public class ServerWrapper
 	{
-		private ServerWrapper(DirectoryEntry de)
+		private const string HttpProtocol = "http";
+		private const string HttpsProtocol = "https";
+
+		private ServerWrapper(DirectoryEntry de, string protocol)
 		{
 			_name = FetchProperty(de, "ServerComment");
-		}
-		private ServerWrapper(String name)
+			_protocol = protocol;
+		}
+		private ServerWrapper(String name, string protocol)
 		{
 			_name = name;
+			_protocol = protocol;
 		}
 		/// <summary>
 		/// Bindings have the form IP:port:host. Example: "*:80:" gives IP "*", port 80 and an empty
@@ -59,6 +64,66 @@
 				return _name;
 			}
 		}
+		private string _protocol = "";
+		/// <summary>
+		/// The protocol of the binding, either "http" or "https".
+		/// </summary>
+		public string Protocol
+		{
+			get
+			{
+				return _protocol;
+			}
+		}
+
+		/// <summary>
+		/// The address that opens this binding in a browser on the local machine. Example:
+		/// "http://localhost:8080/". The port is left out when it is the default one of the
+		/// protocol. Empty when the host is a wildcard, because no single address stands for
+		/// such a binding.
+		/// </summary>
+		public string Url
+		{
+			get
+			{
+				string urlHost = UrlHost;
+				if (urlHost.Length == 0)
+					return "";
+
+				string urlPort = (_port == DefaultPort) ? "" : ":" + _port.ToString();
+				return _protocol + "://" + urlHost + urlPort + "/";
+			}
+		}
+
+		/// <summary>
+		/// The host part of Url, or an empty string when the binding has no single host.
+		/// </summary>
+		private string UrlHost
+		{
+			get
+			{
+				// IIS picks the site by host name, so a given host goes before the IP.
+				if (_host.Length > 0)
+					return (_host[0] == '*') ? "" : _host;
+
+				// These forms mean every address of the machine and cannot be opened as such.
+				if (_ip.Length == 0 || _ip == "*" || _ip == "0.0.0.0" || _ip == "[::]")
+					return "localhost";
+
+				return _ip;
+			}
+		}
+
+		/// <summary>
+		/// The port a browser assumes for the protocol when an address names none.
+		/// </summary>
+		private int DefaultPort
+		{
+			get
+			{
+				return (_protocol == HttpsProtocol) ? 443 : 80;
+			}
+		}
 		/// <summary>
 		/// Throws when the property has no value.
 		/// </summary>
@@ -69,6 +134,7 @@
 
 		/// 
 		/// Entry method. Determines appropriate IIS version running and calls the corresponding model for returning data.
+		/// Both http and https bindings are returned, whichever model is used. Protocol tells them apart.
 		/// 
 		/// 
 		public static ServerWrapper[] CreateWrapperArray()
@@ -118,39 +184,49 @@
 			/// Create a collection to store the serwers.
 			ArrayList servers = new ArrayList();
 			ServerWrapper[] results = new ServerWrapper[0];
-			ServerWrapper server = null;
 
 			/// Retrieve the servers.
-			String[] bindingTokens;
 			foreach (DirectoryEntry de in rootDE.Children)
 			{
-				// Only web site entries carry ServerBindings, so the other children of w3svc are
-				// skipped.
+				// Only web site entries carry ServerBindings and SecureBindings, so the other
+				// children of w3svc are skipped.
 				if (String.Compare(de.SchemaClassName, "IIsWebServer") == 0)
 				{
+					// The metabase keeps http and https bindings in separate properties.
 					foreach (String binding in de.Properties["ServerBindings"])
 					{
-						/// Create a new server.
-						server = new ServerWrapper(de);
-						bindingTokens = binding.Split(delims);
-						server._ip = bindingTokens[0];
-						// A binding with fewer than three tokens, or with a port that is not a
-						// number from 0 to 65535, throws here.
-						server._port = ushort.Parse(bindingTokens[1]);
-						server._host = bindingTokens[2];
-
-						/// Add it to the array listing.
-						servers.Add(server);
+						servers.Add(ParseMetabaseBinding(de, binding, HttpProtocol));
+					}
+					foreach (String binding in de.Properties["SecureBindings"])
+					{
+						// A blank entry means that the site has no https binding.
+						if (binding.Length > 0)
+							servers.Add(ParseMetabaseBinding(de, binding, HttpsProtocol));
 					}
 				}
 			}
 
 			/// Add the IIS servers found to the response.
 			if (servers.Count > 0)
-				results = (ServerWrapper[])servers.ToArray(server.GetType());
+				results = (ServerWrapper[])servers.ToArray(typeof(ServerWrapper));
 
 			// The result is an empty array, never null, when no binding is found.
 			return results;
+		}
+
+		/// <summary>
+		/// Creates the wrapper for one metabase binding string of the given site entry.
+		/// </summary>
+		private static ServerWrapper ParseMetabaseBinding(DirectoryEntry de, string binding, string protocol)
+		{
+			ServerWrapper server = new ServerWrapper(de, protocol);
+			string[] bindingTokens = binding.Split(delims);
+			server._ip = bindingTokens[0];
+			// A binding with fewer than three tokens, or with a port that is not a
+			// number from 0 to 65535, throws here.
+			server._port = ushort.Parse(bindingTokens[1]);
+			server._host = bindingTokens[2];
+			return server;
 		}
 
 		/// 
@@ -198,12 +274,12 @@
 					XmlAttribute protocol = bindingNode.Attributes["protocol"];
 					// Other protocols use other bindingInformation formats, so only http and https
 					// are split into IP, port and host.
-					if (protocol.Value == "http" || protocol.Value == "https")
+					if (protocol.Value == HttpProtocol || protocol.Value == HttpsProtocol)
 					{
 						string bindingInformationString = binding.Value;
 
 						// Create a new server.
-						server = new ServerWrapper(siteName);
+						server = new ServerWrapper(siteName, protocol.Value);
 						// The IP part may itself contain colons, so port and host are taken from the end.
 						int hostSep = bindingInformationString.LastIndexOf(':');
 						int portSep = bindingInformationString.LastIndexOf(':', hostSep - 1);
